When the camera crosses from one side of a trade line to the other, the resource sprite jumps in a single frame from below its point to above it, or back. Orbiting the map makes the icons pop. We want an optional setting, in seconds, that lets the sprite glide between the two sides instead. It should stay off by default, so existing sprites behave exactly as now. The glide should keep running while the game is paused. A sprite that is first placed, moved to another line or re-enabled should start on its proper side straight away.

The vertical placement is decided from scratch on every call to UpdateHeight. It sets heightAboveLine to 1.4, looks at the sign of the cross product's y, and adds either plus or minus 1.4 to the height of the stored point. Nothing remembers where the sprite was a frame earlier, so the instant the sign flips, the sprite moves by 2.8 units. That is correct as a resting position, but there is no way to ask for anything softer on the way there.

The cure is to keep the offset between calls and treat the present calculation as a target. With a setting for the time a full swing takes, each frame may cover the matching share of the 2.8 units, and Mathf.MoveTowards stops exactly at the target without overshooting. I prefer a constant speed to a damped curve because the setting then means what it says: a full crossing takes that many seconds. If the camera turns back halfway, the sprite simply heads back from where it is.

Take a point at height 10, with the sprite below it and the camera crossing over. Under the present lines it goes from 8.6 to 11.4 in one frame. With the setting at 0.5 seconds and frames of 0.1 seconds, the permitted step is 0.56, so the heights run 9.16, 9.72, 10.28, 10.84 and 11.4. With the setting left at zero, the offset is the target at once and the result is 11.4 in one frame, as today.

Zero has to be the default. WorldDiplomacy adds this component from code, so a sprite made there gets whatever the field initialiser says until someone sets it. Treating negative values like zero costs nothing and keeps the division safe, since the swing time is only used as a divisor when it is positive.

SetProgress also calls UpdateHeight, and RelationsLine passes it a line and a position, probably often while goods travel along the line. If that call advanced the glide too, the speed would depend on how many times progress is set in a frame. So UpdateHeight takes the elapsed time: Update passes the frame's time and SetProgress passes zero. The point then moves immediately, while the offset changes only once per frame. I use the unscaled frame time because the side depends on the camera, which a player may well move while the time scale is zero. With scaled time the icon would hang on the wrong side until play resumes.

A glide only makes sense from a position that was already right. On first placement the remembered offset is a meaningless zero, and after a switch to another line it belongs to the old one. A sprite that has been disabled for a while may likewise hold an offset from an old camera angle. A flag covers all three: it is cleared in OnEnable and when SetProgress receives a different line, and the next placement goes straight to the target. Without a line, Update never places the sprite, so a glide could never finish. That case therefore always takes the target directly, which remains 1.4 below the point.

I leave the assignment of 1.4 over heightAboveLine alone. It looks odd beside the field's 2.5, but honouring the field would move every existing sprite, which is a separate decision. Taking the swing distance from the same value after that assignment keeps the two consistent. The comments that describe the offset as always 1.4, and the sign as directly placing the sprite, need adjusting, because mid-glide the offset lies between the two sides. The file header should mention the option as well.

Tests should pin the default first: a side change with the setting at zero lands fully on the other side in one frame. With a positive setting, they should check that repeated SetProgress calls within a frame leave the offset unchanged, and that it reaches exactly 1.4 after the set time. They should also check that a new line, a null line and a re-enabled sprite all start at the full offset.

@@ -1,7 +1,8 @@
 /*
  * Billboard sprite for a traded resource. SetSprite picks the sprite for the resource, and
  * SetProgress places it beside a point on a LineRenderer. After that, Update keeps it facing the
- * main camera and re-places it above or below that point every frame.
+ * main camera and re-places it above or below that point every frame. A change of side is
+ * instant unless sideSwitchTime is set, in which case the sprite glides across.
  */
 using UnityEngine;
 
@@ -20,7 +21,13 @@
 	private Camera camera;
 	private LineRenderer line;
 	public float heightAboveLine = 2.5f;
+	[Tooltip("Seconds to glide from one side of the line to the other. Zero or less switches at once.")]
+	public float sideSwitchTime = 0f;
 	private Vector3 splinePos = Vector3.zero;
+	// Vertical offset in use. During a glide it lies between the two sides.
+	private float offset;
+	// False while the offset is not yet valid for the current line, so that no glide starts from it.
+	private bool hasOffset;
 
 	void Awake()
 	{
@@ -43,29 +50,48 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// The camera may have moved while the sprite was disabled.
+		hasOffset = false;
+	}
+
 	void Update()
 	{
 		transform.rotation = camera.transform.rotation;
+		// Unscaled time, because the camera can change sides while the game is paused.
 		if (line != null)
-			UpdateHeight();
+			UpdateHeight(Time.unscaledDeltaTime);
 	}
 
 	public void SetProgress(LineRenderer lineRenderer, Vector3 splinePoint)
 	{
+		// A sprite moved to another line starts on its proper side there.
+		if (lineRenderer != line)
+			hasOffset = false;
 		line = lineRenderer;
 		splinePos = splinePoint;
-		UpdateHeight();
+		// Only Update advances the glide, however often progress is set within a frame.
+		UpdateHeight(0f);
 	}
 
-	private void UpdateHeight()
+	private void UpdateHeight(float elapsed)
 	{
 		var p = splinePos;
-		// The offset used is always 1.4, assigned on each call over the field's value.
+		// The resting offset is always 1.4, assigned on each call over the field's value.
 		heightAboveLine = 1.4f;
 		// The cross product is taken between the line's start-to-end direction and the direction
-		// from its start to the camera. A negative y puts the sprite above the point and anything
-		// else puts it below, including the no-line case, where the vector is zero.
-		p.y += (CrossProduct().y < 0) ? heightAboveLine : -heightAboveLine;
+		// from its start to the camera. A negative y targets the side above the point and anything
+		// else the side below, including the no-line case, where the vector is zero.
+		float target = (CrossProduct().y < 0) ? heightAboveLine : -heightAboveLine;
+		// Without a line Update would never finish a glide, so the target is used directly.
+		bool glide = hasOffset && line != null && sideSwitchTime > 0f;
+		if (glide)
+			offset = Mathf.MoveTowards(offset, target, 2f * heightAboveLine * elapsed / sideSwitchTime);
+		else
+			offset = target;
+		hasOffset = true;
+		p.y += offset;
 		transform.position = p;
 	}
 
